Before changing or removing a group or permission, callers can only learn how many users or groups depend on it, not which ones. Make it possible to load the users belonging to a group and the groups holding a permission, so they can be shown by name.

The group adapter can count the rows of UsuarisEmpresesGrups for an Id_Grup, but it returns a bare number. The business layer asks for that count in Grup, and Permiso asks a similar question about a permission. Neither answer says who is behind it. The user fills near the change select by user id, by login or by company, so finding a group's members probably means loading link rows and then looking up each user.

I want both directions as filtered fills on the adapter whose rows come back: users by group on UsuarisEmpresesTableAdapter, and groups by permission on GrupsTableAdapter. A fill on a link table would be shorter, but it would return only ids and leave the lookup to every caller. A join could repeat a row when a link is duplicated, and FillWhere takes only a condition anyway. An IN subquery fits that shape and keeps the id as the @p0 value. Both parameters are int, matching getCountsOfChilds for groups and the way permission ids are passed.

Suppose group 3 is linked to user 10 once and to user 11 twice. Today getCountsOfChilds(3) yields 3 and gives no names. That stays so, while the new user fill selects two rows, 10 and 11. The row count can therefore be lower than the link count, which deserves a comment. Likewise, if groups 2 and 4 hold permission 5, the new group fill selects exactly those two. A group with no users, or a permission held by no group, selects nothing.

Nothing existing changes signature or result, so current callers are unaffected. The user fill does not filter by company, so a group shared between companies brings users of all of them; a caller wanting one company has to narrow the rows itself. Tests should pin down the duplicate link case, the empty case, and that links of another group or permission do not leak in.

@@ -89,6 +89,15 @@
             return FillWhere(dataTable, "\"Login\" = @p0", Login);
         }
 
+        /// <summary>The users that belong to the group, whatever their company.</summary>
+        public int FillByGrup(DSEmpreses.UsuarisEmpresesDataTable dataTable, int Id_Grup)
+        {
+            // The subquery collects the user ids linked to the group. IN only tests membership,
+            // so a user linked twice to the group still comes in once, and the rows filled can be
+            // fewer than the links counted by GrupsTableAdapter.getCountsOfChilds.
+            return FillWhere(dataTable, "\"Id_UsuariEmpresa\" IN (SELECT \"Id_UsuariEmpresa\" FROM \"UsuarisEmpresesGrups\" WHERE \"Id_Grup\" = @p0)", Id_Grup);
+        }
+
         public int FillByEmpresa(DSEmpreses.UsuarisEmpresesDataTable dataTable, long Id_Empresa)
         {
             return FillWhere(dataTable, "\"Id_Empresa\" = @p0", Id_Empresa);
@@ -133,6 +142,14 @@
             // user linked twice to the same group counts twice; 0 means no link exists.
             return Scalar("SELECT count(*) FROM \"UsuarisEmpresesGrups\" WHERE \"Id_Grup\" = @p0", Id_Grup);
         }
+
+        /// <summary>The groups that hold the permission.</summary>
+        public int FillByPermiso(DSEmpreses.GrupsDataTable dataTable, int Id_Permiso)
+        {
+            // The subquery collects the group ids linked to the permission in PermisosGrups. Each
+            // group comes in at most once, and a permission held by no group selects no rows.
+            return FillWhere(dataTable, "\"Id_Grup\" IN (SELECT \"Id_Grup\" FROM \"PermisosGrups\" WHERE \"Id_Permiso\" = @p0)", Id_Permiso);
+        }
     }
 
     public class PermisosTableAdapter : TableAdapterBase<DSEmpreses.PermisosDataTable>
